When an installed pack's manifest is rejected, the user always sees "has invalid connection information", even when the real fault is a wrong id, a bad version or a broken add-on target. That sends people looking in the wrong place. Separately, an add-on pack whose target pack is missing, was itself rejected, or is another add-on is still reported as installed, although nothing can use it.

Each rejection should name its actual cause. An add-on should only count as installed when the pack it extends is a valid standalone pack, and otherwise it should be reported with a message naming that target.

Discover reads every pack.json and checks the result with one compound condition. The condition covers a null result, an invalid id, an id that differs from the folder name, a version that `Version.TryParse` rejects, an invalid connection or a connection on an add-on, and an invalid or self-referencing `AddonFor`. Any one of these leads to the same problem text: "The installed pack {folder} has invalid connection information. Reinstall that pack." That text is only accurate for one of the branches. A manifest whose version is "1" gets a message about connections, which is the wrong thing to check.

The condition also has a gap. It validates `AddonFor` only as an id. It never asks whether that id belongs to a pack that was actually accepted in the same scan. For example, suppose a folder "space-music" holds an add-on for "space" and no "space" folder exists, or "space" was rejected for a bad version. Today the add-on lands in `Packs` and nothing is reported. The same holds when the target is itself an add-on, so chains of add-ons also pass.

For the messages, I pull the checks into a private helper that takes the deserialised pack and the folder name. It tests the rules in the same order as the current condition and returns the message for the first rule that fails, or null when the pack is valid. Keeping the order means the same packs are accepted and rejected as before, and short-circuiting still guards `pack.Id.Equals` behind `IsValidPackId`. A null result from deserialising a literal `null` counts as unreadable and shares the text already used by the catch block. The connection rule keeps its exact current wording, so a caller or test that depends on that text for a genuinely bad connection sees no change. I prefer a helper that returns a message over keeping the giant condition and trying to work out afterwards which part failed. Working it out afterwards would repeat every check.

The add-on target check cannot run per folder, because the target may sit in a later folder in the case-insensitive order. So it runs after the loop. It builds a case-insensitive set of the ids of accepted packs whose `AddonFor` is null. Every accepted add-on whose target is not in that set is removed from `packs`, and a problem naming both the add-on and its target is added. I enumerate a materialised list so I can remove from `packs` while looping. The order of the remaining packs stays as scanned. The new problems come after the per-folder ones, which seems natural because they depend on the whole scan. An add-on whose target is another add-on fails the same way, since add-ons never enter the set. Only one pass is needed, because the set holds standalone packs only, and removing add-ons cannot change it.

The header comment at the top of the class currently says only that invalid manifests become problem messages. It needs to mention the cause-specific messages and the target rule. The inline comment that lists the rejection rules moves with the rules onto the new helper.

Callers that filter on `AddonFor is null`, such as the main form's list of sessions and the startup profile creation, are unaffected, because standalone packs are never removed by the new pass. The profile editor probably looks at add-ons through the same discovery result. It will simply stop seeing orphaned ones and will get an extra problem line instead. `AddNewPackSessions` already skips add-ons, so profiles are unaffected.

Here are two examples. First, take folder "space" with id "space", version "1" and a valid connection. Today it gives "The installed pack space has invalid connection information. Reinstall that pack." Afterwards it gives "The installed pack space has an invalid version. Reinstall that pack." Second, add folder "space-music" with id "space-music", version "1.0" and `AddonFor` "space". Today "space-music" is returned as a pack. Afterwards "space" is still rejected for its version, so "space-music" is dropped. The added problem reads "The installed pack space-music extends the pack space, which is not installed as a standalone pack. Install that pack or remove the add-on."

Tests should pin down several cases. Each rejection cause should produce its own message. An add-on whose target is absent, rejected, or itself an add-on should be dropped with the new message. An add-on listed alphabetically before its target, with a valid target, should still be accepted. The target match should ignore case.

@@ -1,7 +1,8 @@
 /*
  * Scans each subfolder of a packs root, in case-insensitive name order, for a pack.json manifest.
  * Valid manifests are returned as packs, and invalid or unreadable ones become user-facing problem
- * messages instead of exceptions. AddNewPackSessions then turns standalone packs that have
+ * messages that name the broken rule instead of exceptions. An add-on is kept only when the pack it
+ * extends was accepted as a standalone pack in the same scan. AddNewPackSessions then turns standalone packs that have
  * connection details into connection profiles, recording each pack so that this happens only once.
  */
 using Frontier.Client.Models;
@@ -28,24 +29,24 @@
             try
             {
                 var pack = JsonSerializer.Deserialize<InstalledGamePack>(File.ReadAllText(manifest), Options);
-                // Rejected if the id is invalid or differs from the folder name, the version does
-                // not parse (Version needs at least major.minor, so '1' fails and '1.0' passes), a
-                // connection is invalid or sits on an add-on, or an add-on target is invalid or
-                // names the pack itself.
-                if (pack is null || !SoundPackService.IsValidPackId(pack.Id) ||
-                    !pack.Id.Equals(Path.GetFileName(directory), StringComparison.OrdinalIgnoreCase) ||
-                    !Version.TryParse(pack.Version, out _) ||
-                    pack.Connection is { } connection && (!connection.IsValid || pack.AddonFor is not null) ||
-                    pack.AddonFor is not null && (!SoundPackService.IsValidPackId(pack.AddonFor) ||
-                        pack.AddonFor.Equals(pack.Id, StringComparison.OrdinalIgnoreCase)))
+                var problem = FindManifestProblem(pack, Path.GetFileName(directory));
+                if (problem is not null)
                 {
-                    problems.Add($"The installed pack {Path.GetFileName(directory)} has invalid connection information. Reinstall that pack.");
+                    problems.Add(problem);
                     continue;
                 }
-                packs.Add(pack);
+                packs.Add(pack!);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
             { problems.Add($"The installed pack {Path.GetFileName(directory)} could not be read. Reinstall that pack."); }
+        }
+        // Add-ons can name a pack in a later folder, so their targets are checked after the scan.
+        // Only standalone packs count as targets, which also rejects add-ons of add-ons.
+        var standalone = new HashSet<string>(packs.Where(p => p.AddonFor is null).Select(p => p.Id), StringComparer.OrdinalIgnoreCase);
+        foreach (var addon in packs.Where(p => p.AddonFor is not null && !standalone.Contains(p.AddonFor)).ToList())
+        {
+            problems.Add($"The installed pack {addon.Id} extends the pack {addon.AddonFor}, which is not installed as a standalone pack. Install that pack or remove the add-on.");
+            packs.Remove(addon);
         }
         return new(packs, problems);
     }
@@ -67,4 +68,24 @@
         // there are no profiles.
         configuration.SelectedProfileId ??= configuration.Profiles.FirstOrDefault()?.Id;
     }
+
+    // Returns the message for the first rule a manifest breaks, or null when it is valid. The id
+    // must be valid and match the folder name, the version must parse (Version needs at least
+    // major.minor, so '1' fails and '1.0' passes), a connection must be valid and may not sit on
+    // an add-on, and an add-on target must be a valid id other than the pack's own.
+    private static string? FindManifestProblem(InstalledGamePack? pack, string folder)
+    {
+        if (pack is null)
+            return $"The installed pack {folder} could not be read. Reinstall that pack.";
+        if (!SoundPackService.IsValidPackId(pack.Id) || !pack.Id.Equals(folder, StringComparison.OrdinalIgnoreCase))
+            return $"The installed pack {folder} has an id that does not match its folder. Reinstall that pack.";
+        if (!Version.TryParse(pack.Version, out _))
+            return $"The installed pack {folder} has an invalid version. Reinstall that pack.";
+        if (pack.Connection is { } connection && (!connection.IsValid || pack.AddonFor is not null))
+            return $"The installed pack {folder} has invalid connection information. Reinstall that pack.";
+        if (pack.AddonFor is not null && (!SoundPackService.IsValidPackId(pack.AddonFor) ||
+            pack.AddonFor.Equals(pack.Id, StringComparison.OrdinalIgnoreCase)))
+            return $"The installed pack {folder} names an invalid pack to extend. Reinstall that pack.";
+        return null;
+    }
 }
